The level page stops dead the moment the finger lifts. Only the drag itself moves the scroll target, so a quick flick ends exactly where the finger left the screen. Moving across the whole -50 to 97 range takes several separate drags, and the page feels stiff next to the usual touch scrolling players expect. A release during a fast swipe should let the page keep moving in that direction, slow down smoothly, and never pass the existing limits. Touching the page again while it is still moving should stop it at once.

Today the behaviour hangs on `ispress`. On press, `Update` records the finger's world position and the target's position in `initialMousePos` and `initialBgPos`. While the button is held, it sets the target to `initialBgPos` plus 18 times the horizontal finger movement and clamps the result to -50 through 97. On release it only clears `ispress`. Nothing keeps track of how fast the finger was moving, so the release has no information it could use to carry the motion on. The target stays where the last drag frame put it, and `levelpage` eases toward that point with the 0.09 lerp and settles there.

I want momentum after release: a flick should coast. To do that I need the target's speed at the moment the finger lifts. The most direct measure is how far the target itself moved in the last frames, divided by `Time.deltaTime`. The finger's motion would also work, but the target's motion already includes the factor of 18 and the clamping. A drag pinned at 97 therefore measures a speed of zero rather than a large one that would push against the limit. I keep a `lastDragX` and sample once per held frame inside the `ispress` branch. I place the sample after the bounds block, so it also runs on frames where the finger does not move. I smooth the samples with a 0.5 lerp into `dragVelocity`, so one jittery frame does not decide the whole flick. Holding the finger still halves the stored speed every frame, so a pause before lifting correctly gives little or no coast.

On release, `flingVelocity` takes `dragVelocity`, clamped to plus or minus `maxFlingSpeed` (400 units per second) so a very fast flick cannot throw the page across the range in a frame or two. A new `UpdateFling` runs at the end of `Update`. It does nothing while `ispress` is set or while the velocity is zero. Otherwise it advances the target by `flingVelocity * Time.deltaTime` and clamps to the same -50 and 97 limits. Hitting either limit also zeroes the velocity, so the page rests at the edge instead of staying pinned there by leftover speed. It then scales the velocity by `Mathf.Pow(flingDecayPerSecond, Time.deltaTime)`. With the decay at 0.01, the page keeps 1% of its speed after one second at any frame rate. A fixed per-frame factor would make the page coast further on slower devices, which I want to avoid. Below `minFlingSpeed` (1 unit per second) the velocity snaps to zero, so the target does not creep forever by tiny amounts.

I considered a simpler approach: leave the target alone and lower the 0.09 lerp factor for `levelpage` after a release. But that only changes how the page catches up to a target that has already stopped. It cannot carry the page past where the finger lifted. The target is the single source of truth the class already uses, so moving the target keeps the existing ease-in of `levelpage` and gives the coast the same softened look as a drag.

Grabbing the page must stop the coast. In the `GetMouseButtonDown` branch I zero both `flingVelocity` and `dragVelocity` and reset `lastDragX` to the current target x. That branch already captures `initialBgPos` from the current target position, which during a coast is wherever the fling has brought it. The new drag therefore starts from the spot the finger caught, and the release comment about measuring from the target's position at that moment stays true. `Start` also zeroes both velocities next to the existing resets of `ispress` and `iscollided`.

For a worked example at a steady 50 frames per second (`Time.deltaTime` of 0.02): say the target moved from 40 to 43 in the last drag frame and the smoothed speed has settled at 150. Under the present code, lifting the finger leaves the target at 43. Under the new code, the first frame after release moves it by 150 × 0.02 = 3, to 46. The velocity then becomes 150 × 0.01^0.02, about 150 × 0.912, so roughly 137. The coast continues, shrinking by about 8.8% per frame, and totals roughly 150 / ln(100), close to 33 units, before the speed drops under 1. A second example: a flick at the same speed starting from 90 reaches 97 after a few frames, is clamped there, and stops, while `levelpage` eases to 97 as it does after any drag that ends at the limit.

Edge cases: if `Time.deltaTime` is 0 on some frame, the sample would divide by zero, so I skip the velocity update in that case but still advance `lastDragX`. If press and release happen in the same frame, the press branch zeroes `dragVelocity`. Any drag sample that frame measures from the reset `lastDragX`, which equals the current target x, so it contributes nothing, and the release passes zero on. The start position logic with `base_transform` is untouched, and so are the factor of 18, the bounds and the 0.09 lerp. The only visible difference is what happens after a release.

Nothing outside the class needs to change. The scene setup only creates the component and assigns `levelpage`, and that field keeps its name and meaning. Everything new is private or a const. I update the header comment so it also describes the coast after a release, and I reword the release comment to mention the handoff to the coast.

A test should pin down several things. A release after a steady drag keeps moving the target in the same direction for several frames with decreasing steps. A release after holding still gives no movement. A coast never leaves -50 through 97 and ends at the limit it reaches. A press during a coast freezes the target at its current x. The total coast distance for a given release speed should stay roughly the same at 30 and 60 frames per second.

@@ -2,7 +2,8 @@
  * Scrolls a level page sideways by drag. This object is the scroll target, and each frame
  * levelpage eases toward it. Start restores the target's x from PlayerPrefs base_transform, which
  * this class only reads, and uses 95 when none is stored. A drag moves the target by 18 times the
- * horizontal finger movement, clamped to -50 through 97.
+ * horizontal finger movement, clamped to -50 through 97. Releasing during a quick drag lets the
+ * target coast on in the same direction, slowing down until it stops or reaches those limits.
  */
 using UnityEngine;
 
@@ -13,6 +14,11 @@
     Vector3 initialMousePos, initialBgPos, mousePos;
     private bool ispress;
     public static bool iscollided;
+    private float dragVelocity, flingVelocity, lastDragX;
+    // Share of the coasting speed that is left after one second.
+    const float flingDecayPerSecond = 0.01f;
+    const float minFlingSpeed = 1f;
+    const float maxFlingSpeed = 400f;
 
     void Start()
     { 
@@ -29,6 +35,8 @@
         }
         ispress = false;
         iscollided = false;
+        dragVelocity = 0f;
+        flingVelocity = 0f;
 
     }
 
@@ -43,6 +51,10 @@
             initialMousePos = Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, Camera.main.nearClipPlane));
             initialBgPos = transform.position;
             ispress = true;
+            // Grabbing the page stops any coasting left over from an earlier flick.
+            flingVelocity = 0f;
+            dragVelocity = 0f;
+            lastDragX = transform.position.x;
 
         }
 
@@ -72,6 +84,13 @@
                     }
                 }
 
+                // Track how fast the target is moving so a release can keep it going.
+                if (Time.deltaTime > 0f)
+                {
+                    float frameVelocity = (transform.position.x - lastDragX) / Time.deltaTime;
+                    dragVelocity = Mathf.Lerp(dragVelocity, frameVelocity, 0.5f);
+                }
+                lastDragX = transform.position.x;
             }
         }
 
@@ -79,9 +98,41 @@
         if (Input.GetMouseButtonUp(0))
         {
             
-            // Releasing ends the drag, so the next press measures from the target's position at
-            // that moment.
+            // Releasing ends the drag and hands its speed to the coast, so the next press measures
+            // from the target's position at that moment.
             ispress = false;
+            flingVelocity = Mathf.Clamp(dragVelocity, -maxFlingSpeed, maxFlingSpeed);
+        }
+
+        UpdateFling();
+    }
+
+    // Lets the target coast after a flick, slowing it down each frame and stopping it at the
+    // same -50 and 97 limits a drag uses.
+    void UpdateFling()
+    {
+        if (ispress || flingVelocity == 0f)
+        {
+            return;
+        }
+
+        float x = transform.position.x + flingVelocity * Time.deltaTime;
+        if (x > 97)
+        {
+            x = 97;
+            flingVelocity = 0f;
+        }
+        if (x < -50)
+        {
+            x = -50;
+            flingVelocity = 0f;
+        }
+        transform.position = new Vector3(x, transform.position.y, transform.position.z);
+
+        flingVelocity *= Mathf.Pow(flingDecayPerSecond, Time.deltaTime);
+        if (Mathf.Abs(flingVelocity) < minFlingSpeed)
+        {
+            flingVelocity = 0f;
         }
     }
 
